In the reminder grids, a reminder that falls due today and one that lapsed a year ago carry the same image, so staff have to work out from the date how late each one is. Hovering over a marked reminder should say whether it is due today or by how many days it is overdue, so the most neglected ones stand out. Reminders not yet due should look as they do now.

For a reminder cell that shows a real date, the present code converts the value to a date, compares it with today and does one of two things: it puts image 34 on the cell if the date is today or earlier, or clears the image if it is later. That comparison is the only place where lateness is judged, and its result is a plain yes or no. The size of the gap is never worked out, so the user is left to do the subtraction.

I want to keep the image as it is and put the extra detail in the cell's own tooltip. A second image or a colour scale would need thresholds that nobody has defined, and it would change a marking people already read. Appending words to the cell is worse, because the value is a date and the column should go on behaving as one. The tooltip leaves value, text and image alone. The wording goes into a small static method that takes the due date and today as arguments, so it depends on neither the grid nor the clock.

Take today as 10 March 2024. A due date of 9 March gets image 34 now and nothing else; with the change it gets the same image and the tooltip "Overdue by 1 day". A due date of 8 February gets that same image now, and will read "Overdue by 31 days". A due date of 10 March is marked too, since the comparison includes equality, and calling it overdue by 0 days would be wrong, so it reads "Due today". A due date of 11 March still has its image cleared and gets no tooltip.

The time of day must not affect the count. The existing comparison already strips it from both sides, and I keep the stripped due date in a local and pass that on, so a reminder stamped late yesterday afternoon still counts as one whole day. I also read today once per cell, so the comparison and the wording cannot fall on different sides of midnight. The texts "N/A", "NDA" and "{D}" are excluded just before this code, which matters more now: a placeholder date near year 1 would otherwise produce an absurd number of days. The conversion itself is unchanged, so a value it rejects today is still rejected in the same way.

A test should pin down the wording for gaps of zero, one and several days, and check that a date of tomorrow leaves the cell without a tooltip. On screen, it still has to be checked that the grid's tip settings allow cell tooltips, and that they sit well beside any other tooltip the form shows over the grid. The count is fixed when the cell is styled, so a view left open overnight probably shows yesterday's figure until it is reloaded, just as the image would.

@@ -443,11 +443,15 @@
 								{
 									// A due date on or before today gets image 34; a later date
 									// clears the image. For example, yesterday's date is marked
-									// and tomorrow's is not.
-									if (System.Convert.ToDateTime(ugCell.Value).Date <= System.DateTime.Today.Date)
+									// and tomorrow's is not. The tooltip of a marked cell tells
+									// how late the reminder is.
+									DateTime today = System.DateTime.Today;
+									DateTime dueDate = System.Convert.ToDateTime(ugCell.Value).Date;
+									if (dueDate <= today)
 									{
 										ugCell.Appearance.Image = this.imageListPanelView.Images[34];
 										ugCell.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+										ugCell.ToolTipText = ReminderDueText(dueDate, today);
 									}
 									else
 									{
@@ -558,6 +562,26 @@
 			}
 		}
 
+		// Returns the tooltip text for a reminder cell that is marked as due. Both arguments are
+		// dates without a time of day, and dueDate is not later than today.
+		private static string ReminderDueText(DateTime dueDate, DateTime today)
+		{
+			int daysOverdue = (today - dueDate).Days;
+
+			// A reminder that falls due today is marked as well, but it is not late yet.
+			if (daysOverdue == 0)
+			{
+				return "Due today";
+			}
+
+			if (daysOverdue == 1)
+			{
+				return "Overdue by 1 day";
+			}
+
+			return "Overdue by " + daysOverdue.ToString() + " days";
+		}
+
 		private void ugd_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
 		{
 			UltraGrid g = (UltraGrid)sender;
